Stepping through recorded events on the event analysis tab works only by clicking the Previous and Next buttons. Reviewing a file with many disturbances means moving the mouse back to those buttons for every event, and getting to the first or last recorded event takes one click per event. Please add keyboard navigation on the event analysis tab: Page Up and Page Down should step to the previous and next event with data, and Ctrl+Home and Ctrl+End should jump to the first and last one. The keys must never reach an event the buttons could not, and they must not change anything on the other tabs.

Besides OpenEvent, which jumps to a given event, the only way today to move between events with recorded data is through taPreviousButton_Click and taNextButton_Click. Each changes currentlyShowedEventWithDataIndex by one, then calls SetRMSCurveDigit and UpdateEventView. Neither handler checks bounds itself. They rely on SetTaPreviousNextButtons, which disables Previous at index 0 and Next when eventsWithData.Count is not greater than index + 1. Nothing in the form reacts to the keyboard for this, so a user going through a long list of dips and swells has to click once per event.

The wanted feature is a keyboard path onto the same navigation. I want one place that knows how to make a given position in eventsWithData the current event. So I introduce a small private method, ShowEventWithDataAt, that takes an index. It refuses anything below 0 or at or beyond eventsWithData.Count and returns false. Otherwise it sets the index, runs SetRMSCurveDigit and UpdateEventView, and returns true. Both button handlers then become one-line calls with index - 1 and index + 1. Because the buttons are only enabled when those neighbours exist, their behaviour does not change. The new bounds check only adds a safety net the buttons never hit.

For the keys I override ProcessCmdKey on the form rather than relying on KeyDown. KeyDown would need KeyPreview and a handler hookup in the constructor, which lives with the designer setup. ProcessCmdKey sees the key before the focused child does, and it needs no wiring. I handle keys only while tabControl1.SelectedTab is eventAnalTabPage, the same test ReDraw and UpdateEventView use to choose the event path. On every other tab the keys fall through to base.ProcessCmdKey untouched, so the long-time data tabs behave exactly as before.

I pick Page Up and Page Down for stepping. Plain Ctrl+Page Up and Ctrl+Page Down are what the tab control itself uses to change tabs, so the unmodified keys are free and close to that convention. For first and last I use Ctrl+Home and Ctrl+End. Plain Home and End would take text-navigation keys away from the nominal voltage box whenever it has focus, and the Ctrl variants are far less intrusive there.

The keys should not be able to do more than the buttons. Page Up therefore acts only while taPreviousButton.Enabled is true, and Page Down only while taNextButton.Enabled is true. The check goes through the same ShowEventWithDataAt call, so a key is consumed only when it actually moved to another event. When nothing happens, the key is handed to base so the focused control still gets it.

Ctrl+Home and Ctrl+End are different: the buttons have no counterpart, so they consult the list directly. Ctrl+Home targets index 0 unless that is already the current index. Ctrl+End targets eventsWithData.Count - 1 unless that is already current. In both cases ShowEventWithDataAt rejects an empty list, and the key is then passed on rather than swallowed.

Two examples make the bounds concrete. With 3 events with data and the index at 2, today nothing happens on any key. Afterwards, Page Down is passed on because Next is disabled (3 is not greater than 3). Page Up moves to index 1, and Ctrl+Home moves to index 0 and refreshes the view, including the automatic RMS/waveform choice from SetRMSCurveDigit. Ctrl+End at index 2 is passed on because it is already the last event. In the second example, OpenEvent was called with an event that has no recorded data, so IndexOf set the index to -1 and both buttons are disabled. Page Up and Page Down stay inert, matching the buttons. Ctrl+Home goes to index 0 and Ctrl+End to index 2. That seems right: the user explicitly asked for the first or last recorded event.

Edge cases: with an empty eventsWithData, Count - 1 is -1. If the index is also -1, Ctrl+End is skipped by the equality test; otherwise ShowEventWithDataAt(-1) returns false. Either way no state changes. I keep OpenEvent as it is. It deliberately allows -1 for an event without data, and routing it through the helper would reject that case and change what callers like the event log grid get today. The key handler has no try/catch, matching the button handlers it mirrors. Any failure would come from the same UpdateEventView call the buttons already make.

Comments need mending along with the code. The doc comments on the two button handlers talk about the decrement and increment being kept in range by disabled buttons; they should now describe the shared helper and its bounds check. SetTaPreviousNextButtons' comment gains a sentence saying Page Up and Page Down follow the same enabled state. The file header, which names the index and SetTaPreviousNextButtons as the navigation state, should mention the keyboard shortcuts. The override gets its own summary listing the four keys and the tab restriction.

A test should load the events sample, select the event analysis tab, and send Page Down. It should check that CurrentlyShownEvent advances to the second event with data and that Page Down at the last event leaves it unchanged. It should then check that Ctrl+Home returns to the first event and Ctrl+End reaches the last. It should also pin down that the same keys on a long-time data tab leave currentlyShowedEventWithDataIndex as it was, and that after OpenEvent with an event lacking data, Page Up and Page Down do nothing while Ctrl+Home selects the first event.

@@ -5,7 +5,8 @@
  * shared AnalyzeControler.Mpq, adapts tabs and controls to the file in SetUI, and redraws. ReDraw
  * sends the selected tab either to the event view or to the harmonics tables and the shared chart
  * helper. Events with recorded data are walked through eventsWithData and
- * currentlyShowedEventWithDataIndex, which SetTaPreviousNextButtons keeps in range. Zoom is shared
+ * currentlyShowedEventWithDataIndex, which SetTaPreviousNextButtons keeps in range. On the event
+ * tab, Page Up/Page Down and Ctrl+Home/Ctrl+End step through the same list. Zoom is shared
  * across all chart panes through helper, and each pane's filter bounds follow the zoomed time
  * range.
  */
@@ -850,16 +851,12 @@
 
     
     /// <summary>
-    /// The decrement cannot go below 0 because the button is disabled at index 0 by
-    /// SetTaPreviousNextButtons.
+    /// Steps back one event. The button is disabled at index 0 by SetTaPreviousNextButtons, and
+    /// ShowEventWithDataAt ignores an index outside eventsWithData as well.
     /// </summary>
     private void taPreviousButton_Click(object sender, EventArgs e)
     {
-      --currentlyShowedEventWithDataIndex;
-
-      SetRMSCurveDigit();
-
-      UpdateEventView();
+      ShowEventWithDataAt(currentlyShowedEventWithDataIndex - 1);
     }
     
 
@@ -897,15 +894,30 @@
     }
 
     /// <summary>
-    /// The increment cannot pass the end of the list because Next is disabled at the last index.
+    /// Steps forward one event. Next is disabled at the last index, and ShowEventWithDataAt
+    /// ignores an index outside eventsWithData as well.
     /// </summary>
     private void taNextButton_Click(object sender, EventArgs ea)
     {
-      ++currentlyShowedEventWithDataIndex;
+      ShowEventWithDataAt(currentlyShowedEventWithDataIndex + 1);
+    }
+
+    /// <summary>
+    /// Makes the event at the given position in eventsWithData the current one, picks its view
+    /// and updates the event view. Returns false and changes nothing for an index outside the
+    /// list.
+    /// </summary>
+    private bool ShowEventWithDataAt(int index)
+    {
+      if (index < 0 || index >= eventsWithData.Count)
+        return false;
+
+      currentlyShowedEventWithDataIndex = index;
 
       SetRMSCurveDigit();
 
       UpdateEventView();
+      return true;
     }
 
     /// <summary>
@@ -1003,7 +1015,7 @@
     /// <summary>
     /// Both buttons start disabled, and each is enabled only when a neighbour exists. For example,
     /// with 3 events at index 2, Previous is enabled and Next is not, because 3 is not greater than
-    /// 3.
+    /// 3. Page Up and Page Down follow the same enabled state.
     /// </summary>
     private void SetTaPreviousNextButtons()
     {
@@ -1018,6 +1030,39 @@
         if (eventsWithData.Count > currentlyShowedEventWithDataIndex + 1)
           taNextButton.Enabled = true;
       }
+    }
+
+    /// <summary>
+    /// On the event analysis tab, Page Up and Page Down step to the previous and next event with
+    /// recorded data, and Ctrl+Home and Ctrl+End jump to the first and last one. Page Up and Page
+    /// Down act only while the matching button is enabled, so the keys never reach an event the
+    /// buttons could not. A key that moves nothing, and every key on other tabs, is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (tabControl1.SelectedTab == eventAnalTabPage)
+      {
+        switch (keyData)
+        {
+          case Keys.PageUp:
+            if (taPreviousButton.Enabled && ShowEventWithDataAt(currentlyShowedEventWithDataIndex - 1))
+              return true;
+            break;
+          case Keys.PageDown:
+            if (taNextButton.Enabled && ShowEventWithDataAt(currentlyShowedEventWithDataIndex + 1))
+              return true;
+            break;
+          case Keys.Control | Keys.Home:
+            if (currentlyShowedEventWithDataIndex != 0 && ShowEventWithDataAt(0))
+              return true;
+            break;
+          case Keys.Control | Keys.End:
+            if (currentlyShowedEventWithDataIndex != eventsWithData.Count - 1 && ShowEventWithDataAt(eventsWithData.Count - 1))
+              return true;
+            break;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
